The map and twin tests mostly prove one answer each. The picking tests expect a single fixed asset, so a lookup that always returned that asset would pass, and nothing covers a pick that matches nothing or a search distance combined with a where clause. The import and conversion tests look only at the asset being worked on, so damage to its neighbours goes unnoticed. Make these tests fail when the wrong asset is framed, picked, updated or removed, and when an unrelated asset is altered. Every check made today must stay in force.

The tests for framing, picking, importing and converting all have the same shape: set up a few assets, run one call, and look at the one asset that should come out. That proves the call can give the right answer. It does not prove that the call chooses. Choosing is the whole job of these operations, so I want the tests to show that a different input gives a different answer, and that assets outside the request are left alone.

The picking tests show the gap best. Today the distance test picks at (50, 40) with a distance of 60 and expects P2. P2 lies 10 away and P1 lies 40 away, so P2 is correct. But a lookup that ignored distance and returned the last match in the layer could also say P2. With a second pick at (50, 10), P1 is 10 away and P2 is 40 away, and the expected answer becomes P1. No fixed choice satisfies both picks.

The distance itself is not really tested either, because 60 reaches both mains. From y=20 with a distance of 25, P1 is 20 away and inside the reach, while P2 is 30 away and outside it. That still expects P1, which a nearest-only lookup also gives, so it needs a companion: a pick at y=25 with a distance of 10, where both mains are 25 away and nothing should come back. A lookup that treats the distance as a mere switch for nearest-first searching fails there.

The miss gets its own test and is not one more data row. A null expected value in the inline data would raise a question about the nullability of the string parameter, and a separate name says more in a test report. I assert on info?.AssetID, the expression the present tests already use. The present comment says that a missed pick turns into a failed equality there, which implies a null, so asserting null on the same expression is consistent with it.

The where-clause tests have the same weakness as the distance test. Both pumps cross the pick at (50, 0), both tests ask for PU2, and both expect PU2. A lookup that dropped the clause and happened to return the second pump would pass. Running each test once for PU1 and once for PU2, with the clause built from the same parameter, removes that possibility. I also want a clause naming a pump that does not exist, because a fallback to an unfiltered search would otherwise stay hidden.

There is one combination that neither group touches: a search distance together with a clause. This is where the order of the two steps matters. From (50, 40) with a distance of 60 and a clause asking for P1, the nearer main P2 fails the clause. A lookup that filters first returns P1. One that takes the nearest and then checks the clause finds P2, rejects it and returns nothing. I add this case for both the instance pick and the static closest-asset lookup, since they are separate entry points and may not share their code.

For framing, the existing test lists P2 alone and expects a centre at y=50. I leave it as it is and add a case for P1 alone, centred at y=0, and one for both pipes, centred at y=25. The value 25 is the one the present comment already works out for a frame holding both mains. Only the Y centre is asserted in the new cases, because Y is what tells the two pipes apart. Where P1 starts and ends along x is not needed for that.

On the import side, the curve table has a single row for C1 and the twin has a single curve. An import that wrote the first row into every curve would leave C1 saying Outlet and pass. I give the table a second row, C3 with Inlet, and put C2 in the twin with no row and a description of its own. Then C1 must read Outlet, C3 must read Inlet, and C2 must still read Kept. All three must hold the curve types they started with.

The valve import needs the same kind of bystander, with one more wrinkle. The present test creates V1 without a status and then expects Closed. If a new valve happened to start as Closed, the check would prove nothing. I don't want to rest on the default, nor to guess at the names of other statuses, so the starting value is simply the first status that is not Closed. V1 must move from it to Closed, and V2, which has no row, must keep it.

The conversion that inserts a link junction checks only C2, the conduit leaving J2. I extend the network past J3 with J4 and a bent conduit C3. Nothing about C3 touches J2, so its ends and its single bend at (250, 150) must come through exactly as given. C2 must also still end at J3, since only its start is supposed to move to the new junction. Code that rebuilt every conduit's points, not just those at J2, would be caught by the C3 check.

The conversion with the missing pump layer has a comment saying that J2 and its pipes are gone, yet only the junction is checked. The conduits could both survive, dangling from a junction that no longer exists, and the test would pass. With C3 from J3 to J4 in the model, the expected result is precise: C3 is the only conduit left, with both ends unchanged, and the junctions are J1, J3 and J4. I sort the junction IDs, because their order in the model isn't what this test is about.

The water conversion gets a second junction J2 at elevation 30. The tank made from J1 must still carry elevation 12, but now J1 must also have stopped being a junction, and J2 must still be one, with its own elevation, and must not appear among the tanks. A twin holding the same ID both as a junction and as a tank would be a fault of its own. The removal of J1 when the graphic cannot be added probably matches what the sewer side does, but it has to be confirmed by running the test.

I considered pulling the repeated model setup and the finally blocks into a shared helper while I am here. That would touch the same tests, but it would mix a change of structure with a change in what is verified, and a reader would then have to check that no assertion got lost on the way. The bystanders fit into the existing setup with a few lines per test, so I keep the finally blocks and the order of steps as they are.

None of this alters the product code or any helper the tests rely on. Every existing expectation remains, either in place or as one of the data rows. The comment at the top should say that picks can come back empty and that the twin holds assets the call doesn't name, as a later reader could otherwise take C3 or V2 for leftovers and delete them. If one of the new cases fails on its first run, I would look at the operation before touching the expectation.

@@ -2,10 +2,12 @@
  * Checks map and twin operations of GISTools, AssetModule and two query forms against a
  * NetworkToolsProject, whose mains P1 (along y=0) and P2 (along y=50) and pumps PU1 and PU2 the
  * tests refer to. The picking tests pass a point together with a search distance or a where clause
- * and expect the one matching asset back. The import and conversion tests put a twin model on the
- * shared ModelService and run one GISTools call. They reset the model in a finally block, so a
- * failed assertion does not leave it set for the next test. The query tests drive frmCreateQuery
- * and frmImportQuery directly, without showing them.
+ * and expect the one matching asset back, or nothing when no asset qualifies. They ask for more than
+ * one answer, so that a lookup which always returns the same asset fails. The import and conversion
+ * tests put a twin model on the shared ModelService and run one GISTools call. The model also holds
+ * assets that the call has no reason to touch, and these must come through unchanged. The tests
+ * reset the model in a finally block, so a failed assertion does not leave it set for the next
+ * test. The query tests drive frmCreateQuery and frmImportQuery directly, without showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +52,124 @@
         Assert.Equal(50, MapView.Active.Extent.Center.Y, 6);
     }
 
-    [Fact]
-    public async Task PickingWithASearchDistanceReturnsTheNearestAsset()
-    {
-        using var project = new NetworkToolsProject();
-        // The pick lies 40 above P1 and 10 below P2, on neither line.
-        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 40, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
-
-        // Neither main touches the pick: P2 (y=50) lies 10 from it, P1 (y=0) 40.
+    [Theory]
+    [InlineData("P1", 0)]
+    [InlineData("P1,P2", 25)]
+    public async Task ZoomToAssetSetFollowsTheListOfPipes(string sPipeIDs, int nCentreY)
+    {
+        using var project = new NetworkToolsProject();
+        int nPipeType = project.Service.AssetRegInfo.GetPipeAssetType();
+
+        Assert.True(await GISTools.ZoomToAssetSet(nPipeType, new HashSet<string>(sPipeIDs.Split(','))));
+
+        // P1 lies at y=0 and P2 at y=50, so the centre Y alone tells which of them were framed.
+        Assert.Equal(nCentreY, MapView.Active.Extent.Center.Y, 6);
+    }
+
+    [Theory]
+    // A search distance of 60 reaches both mains, so the nearer one must win on either side.
+    [InlineData(40, 60, "P2")]
+    [InlineData(10, 60, "P1")]
+    // From y=20 a distance of 25 reaches P1 (20 away) but not P2 (30 away).
+    [InlineData(20, 25, "P1")]
+    public async Task PickingWithASearchDistanceReturnsTheNearestAsset(int nPickY, int nDistance, string sExpectedID)
+    {
+        using var project = new NetworkToolsProject();
+        // The pick lies between P1 (y=0) and P2 (y=50), on neither line.
+        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, nPickY, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
+
         var info = await new AssetModule().GetAssetInfoAsync(project.Service.AssetRegInfo.GetPipeAssetType(), "wPressurizedMain", "FacilityID", pick,
-            false, false, false, true, SpatialRelationship.Intersects, 60);
-
-        // A search distance of 60 reaches both mains, so P2 must win for being nearer; info?.
-        // turns a missed pick into a failed equality rather than an exception.
-        Assert.Equal("P2", info?.AssetID);
-    }
-
-    [Fact]
-    public async Task PickingWithAWhereClauseReturnsOnlyAnAssetThatMeetsIt()
+            false, false, false, true, SpatialRelationship.Intersects, nDistance);
+
+        // info?. turns a missed pick into a failed equality rather than an exception.
+        Assert.Equal(sExpectedID, info?.AssetID);
+    }
+
+    [Fact]
+    public async Task PickingWithNoAssetWithinTheSearchDistanceReturnsNothing()
+    {
+        using var project = new NetworkToolsProject();
+        // Both mains lie 25 from the pick, well beyond the distance of 10.
+        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 25, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
+
+        var info = await new AssetModule().GetAssetInfoAsync(project.Service.AssetRegInfo.GetPipeAssetType(), "wPressurizedMain", "FacilityID", pick,
+            false, false, false, true, SpatialRelationship.Intersects, 10);
+
+        Assert.Null(info?.AssetID);
+    }
+
+    [Theory]
+    [InlineData("PU1")]
+    [InlineData("PU2")]
+    public async Task PickingWithAWhereClauseReturnsOnlyAnAssetThatMeetsIt(string sPumpID)
     {
         using var project = new NetworkToolsProject();
         // A pick on the line that both pumps share, as the comment below describes.
         var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 0, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
 
-        // PU1 and PU2 lie on the same line through the pick; the clause keeps PU2 alone.
+        // PU1 and PU2 lie on the same line through the pick; the clause keeps one of them.
         var info = await new AssetModule().GetAssetInfoAsync((int)WaterAssetType.Pump, "wPump", "FacilityID", pick,
-            false, false, false, true, SpatialRelationship.Intersects, 0, "FacilityID = 'PU2'");
-
-        // PU1 touches the pick as well, so a result of PU1 would mean the clause was ignored.
-        Assert.Equal("PU2", info?.AssetID);
-    }
-
-    [Fact]
-    public async Task TheClosestAssetLookupWithAWhereClauseReturnsOnlyAnAssetThatMeetsIt()
+            false, false, false, true, SpatialRelationship.Intersects, 0, $"FacilityID = '{sPumpID}'");
+
+        // The other pump touches the pick as well, so getting it would mean the clause was ignored.
+        Assert.Equal(sPumpID, info?.AssetID);
+    }
+
+    [Fact]
+    public async Task PickingWithAWhereClauseThatNoAssetMeetsReturnsNothing()
+    {
+        using var project = new NetworkToolsProject();
+        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 0, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
+
+        // Both pumps touch the pick, but neither is called PU9.
+        var info = await new AssetModule().GetAssetInfoAsync((int)WaterAssetType.Pump, "wPump", "FacilityID", pick,
+            false, false, false, true, SpatialRelationship.Intersects, 0, "FacilityID = 'PU9'");
+
+        Assert.Null(info?.AssetID);
+    }
+
+    [Fact]
+    public async Task PickingWithADistanceAndAWhereClausePassesOverANearerAssetThatFailsTheClause()
+    {
+        using var project = new NetworkToolsProject();
+        // P2 lies 10 from the pick and P1 40, both within the distance of 60.
+        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 40, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
+
+        var info = await new AssetModule().GetAssetInfoAsync(project.Service.AssetRegInfo.GetPipeAssetType(), "wPressurizedMain", "FacilityID", pick,
+            false, false, false, true, SpatialRelationship.Intersects, 60, "FacilityID = 'P1'");
+
+        // Taking the nearest main first and checking the clause afterwards would find nothing.
+        Assert.Equal("P1", info?.AssetID);
+    }
+
+    [Theory]
+    [InlineData("PU1")]
+    [InlineData("PU2")]
+    public async Task TheClosestAssetLookupWithAWhereClauseReturnsOnlyAnAssetThatMeetsIt(string sPumpID)
     {
         using var project = new NetworkToolsProject();
         var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 0, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
 
         // PU1 and PU2 both cross the pick; without a search distance the spatial relation is used.
         var info = await AssetModule.GetClosestAssetInfoAsync((int)WaterAssetType.Pump, "wPump", "FacilityID", pick,
-            false, false, false, true, SpatialRelationship.Intersects, 0, "FacilityID = 'PU2'");
+            false, false, false, true, SpatialRelationship.Intersects, 0, $"FacilityID = '{sPumpID}'");
 
         // This is the static closest-asset lookup, called with the same arguments as the instance
-        // pick above.
-        Assert.Equal("PU2", info?.AssetID);
+        // pick of a pump above.
+        Assert.Equal(sPumpID, info?.AssetID);
+    }
+
+    [Fact]
+    public async Task TheClosestAssetLookupPassesOverANearerAssetThatFailsTheClause()
+    {
+        using var project = new NetworkToolsProject();
+        // As for the instance pick: P2 is nearer, but only P1 meets the clause.
+        var pick = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(50, 40, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
+
+        var info = await AssetModule.GetClosestAssetInfoAsync(project.Service.AssetRegInfo.GetPipeAssetType(), "wPressurizedMain", "FacilityID", pick,
+            false, false, false, true, SpatialRelationship.Intersects, 60, "FacilityID = 'P1'");
+
+        Assert.Equal("P1", info?.AssetID);
     }
 
     [Fact]
@@ -122,13 +198,22 @@
         builder.Create(new TableDescription("Curves", new[] { FieldDescription.CreateStringField("ID", 20), FieldDescription.CreateStringField("Descr", 20) }));
         Assert.True(builder.Build());
         var table = gdb.OpenDataset<Table>("Curves");
-        using (var buffer = table.CreateRowBuffer()) { buffer["ID"] = "C1"; buffer["Descr"] = "Outlet"; table.CreateRow(buffer).Dispose(); }
+        // C1 and C3 each get a row of their own; C2, which is in the twin too, gets none.
+        foreach (var (sID, sDescr) in new[] { ("C1", "Outlet"), ("C3", "Inlet") })
+        {
+            using var buffer = table.CreateRowBuffer();
+            buffer["ID"] = sID;
+            buffer["Descr"] = sDescr;
+            table.CreateRow(buffer).Dispose();
+        }
         // Added to the map under the name Curves, which the import settings below refer to.
         StandaloneTableFactory.Instance.CreateStandaloneTable(table, MapView.Active.Map, 0, "Curves");
         if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
         // Type and PumpType are set beforehand, so that any overwrite by the import would show.
         var curve = new CyneTra.Editor.SWMM.Curve { AssetId = "C1", Type = CyneTra.Editor.SWMM.CurveType.RATING, PumpType = CyneTra.Editor.SWMM.PumpCurveType.TYPE3 };
-        ModelService.GetInstance().SWMMModelInfo = new CyneTra.Core.SWMM.SWMMModelInfo { Curves = new() { curve } };
+        var unlisted = new CyneTra.Editor.SWMM.Curve { AssetId = "C2", Description = "Kept", Type = CyneTra.Editor.SWMM.CurveType.RATING, PumpType = CyneTra.Editor.SWMM.PumpCurveType.TYPE3 };
+        var second = new CyneTra.Editor.SWMM.Curve { AssetId = "C3", Type = CyneTra.Editor.SWMM.CurveType.RATING, PumpType = CyneTra.Editor.SWMM.PumpCurveType.TYPE3 };
+        ModelService.GetInstance().SWMMModelInfo = new CyneTra.Core.SWMM.SWMMModelInfo { Curves = new() { curve, unlisted, second } };
         try
         {
             // Only Description is mapped; C1 already exists in the twin, and UpdateExisting lets
@@ -141,6 +226,10 @@
         // Description comes from the table's Descr column, while both type values are still the
         // ones set before the import.
         Assert.Equal(("Outlet", CyneTra.Editor.SWMM.CurveType.RATING, CyneTra.Editor.SWMM.PumpCurveType.TYPE3), (curve.Description, curve.Type, curve.PumpType));
+        // C3 takes the text of its own row, not that of C1's.
+        Assert.Equal(("Inlet", CyneTra.Editor.SWMM.CurveType.RATING, CyneTra.Editor.SWMM.PumpCurveType.TYPE3), (second.Description, second.Type, second.PumpType));
+        // C2 has no row, so nothing about it may change.
+        Assert.Equal(("Kept", CyneTra.Editor.SWMM.CurveType.RATING, CyneTra.Editor.SWMM.PumpCurveType.TYPE3), (unlisted.Description, unlisted.Type, unlisted.PumpType));
     }
 
     [Fact]
@@ -160,6 +249,11 @@
         // C2 bends at (150, 0) on its way from J2 to J3.
         var downstream = new CyneTra.Core.SWMM.Conduit { AssetId = "C2", FromNodeId = "J2", ToNodeId = "J3", Points = new() { new Vertix(150, 0) } };
         model.Conduits.Add(downstream);
+        // C3 runs on from J3 to J4 with a bend of its own. It does not touch J2, so the conversion
+        // has no reason to change it.
+        model.Junctions.Add(new CyneTra.Core.SWMM.Junction { AssetId = "J4", X = 300, Y = 100 });
+        var further = new CyneTra.Core.SWMM.Conduit { AssetId = "C3", FromNodeId = "J3", ToNodeId = "J4", Points = new() { new Vertix(250, 150) } };
+        model.Conduits.Add(further);
         ModelService.GetInstance().SWMMModelInfo = model;
         try
         {
@@ -173,6 +267,13 @@
         Assert.Equal(new[] { (105d, 0d), (150d, 0d), (200d, 100d) }, downstream.Points.Select(p => (p.X, p.Y)));
         // C2 now leaves from the inserted junction instead of from J2.
         Assert.Equal("J2_DN", downstream.FromNodeId);
+        // Only its start moves; it still ends at J3.
+        Assert.Equal("J3", downstream.ToNodeId);
+
+        // C3 keeps its ends and its one bend, and J4 is still there for it to end at.
+        Assert.Equal(("J3", "J4"), (further.FromNodeId, further.ToNodeId));
+        Assert.Equal(new[] { (250d, 150d) }, further.Points.Select(p => (p.X, p.Y)));
+        Assert.Single(model.Junctions, p => p.AssetId == "J4");
     }
 
     [Fact]
@@ -198,6 +299,9 @@
         model.Junctions.Add(new CyneTra.Core.SWMM.Junction { AssetId = "J3", X = 200, Y = 0 });
         model.Conduits.Add(new CyneTra.Core.SWMM.Conduit { AssetId = "C1", FromNodeId = "J1", ToNodeId = "J2" });
         model.Conduits.Add(new CyneTra.Core.SWMM.Conduit { AssetId = "C2", FromNodeId = "J2", ToNodeId = "J3" });
+        // C3 does not touch J2, so it must outlive the conversion.
+        model.Junctions.Add(new CyneTra.Core.SWMM.Junction { AssetId = "J4", X = 300, Y = 0 });
+        model.Conduits.Add(new CyneTra.Core.SWMM.Conduit { AssetId = "C3", FromNodeId = "J3", ToNodeId = "J4" });
         ModelService.GetInstance().SWMMModelInfo = model;
         try
         {
@@ -211,6 +315,12 @@
         // The pump keeps J2's ID.
         var pump = Assert.Single(model.Pumps, p => p.AssetId == "J2");
         Assert.Equal(("J1", "J3"), (pump.FromNodeId, pump.ToNodeId));
+
+        // C1 and C2 met at J2 and go with it; C3 is the one conduit left, with both ends as before.
+        var kept = Assert.Single(model.Conduits);
+        Assert.Equal(("C3", "J3", "J4"), (kept.AssetId, kept.FromNodeId, kept.ToNodeId));
+        // J2 is the only junction that goes. The order in the model does not matter here.
+        Assert.Equal(new[] { "J1", "J3", "J4" }, model.Junctions.Select(p => p.AssetId).OrderBy(p => p));
     }
 
     [Fact]
@@ -221,6 +331,8 @@
         var model = new CyneTra.Core.Water.WaterModelInfo();
         // Elevation 12 is the value the tank is checked for below.
         model.Junctions.Add(new CyneTra.Core.Water.Junction { AssetId = "J1", X = 0, Y = 0, Elevation = 12 });
+        // J2 is not converted; its elevation differs so that a mix-up of the two would show.
+        model.Junctions.Add(new CyneTra.Core.Water.Junction { AssetId = "J2", X = 100, Y = 0, Elevation = 30 });
         ModelService.GetInstance().ModelInfo = model;
         try
         {
@@ -231,6 +343,11 @@
 
         // The junction's elevation is carried to the new tank even though the call returned false.
         Assert.Equal(12, Assert.Single(model.Tanks, p => p.AssetId == "J1").Elevation);
+        // J1 is a tank now and must not stay behind as a junction under the same ID.
+        Assert.DoesNotContain(model.Junctions, p => p.AssetId == "J1");
+        // J2 is still a junction with its own elevation, and no tank was made from it.
+        Assert.Equal(30, Assert.Single(model.Junctions, p => p.AssetId == "J2").Elevation);
+        Assert.DoesNotContain(model.Tanks, p => p.AssetId == "J2");
     }
 
     [Fact]
@@ -250,8 +367,12 @@
         using (var buffer = table.CreateRowBuffer()) { buffer["ID"] = "V1"; buffer["Status"] = (int)ValveStatus.Closed; table.CreateRow(buffer).Dispose(); }
         StandaloneTableFactory.Instance.CreateStandaloneTable(table, MapView.Active.Map, 0, "Valves");
         if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
-        var valve = new CyneTra.Core.Water.Valve { AssetId = "V1" };
-        ModelService.GetInstance().ModelInfo = new CyneTra.Core.Water.WaterModelInfo { Valves = new() { valve } };
+        // Both valves start with a status other than Closed, so that the import has to set it.
+        ValveStatus startStatus = Enum.GetValues<ValveStatus>().First(p => p != ValveStatus.Closed);
+        var valve = new CyneTra.Core.Water.Valve { AssetId = "V1", InitialStatus = startStatus };
+        // V2 has no row in the table.
+        var unlisted = new CyneTra.Core.Water.Valve { AssetId = "V2", InitialStatus = startStatus };
+        ModelService.GetInstance().ModelInfo = new CyneTra.Core.Water.WaterModelInfo { Valves = new() { valve, unlisted } };
         try
         {
             // The twin's InitialStatus is mapped from the Status column; V1 already exists, so it
@@ -262,6 +383,8 @@
         finally { ModelService.GetInstance().ModelInfo = null; }
 
         Assert.Equal(ValveStatus.Closed, valve.InitialStatus);
+        // Without a row of its own V2 must not pick up the status of V1.
+        Assert.Equal(startStatus, unlisted.InitialStatus);
     }
 
     [Fact]
